A rank badge can only be drawn in its full colours. Where a list shows every rank, as the shop pages do, a rank the pilot does not hold looks just as earned as one they do. Let a badge be switched to a muted look through a `muted` property that also works as a UXML attribute: same ribbon and same marks, but in darker greys, so the rank stays readable. A muted badge should carry the class `insignia--muted` so stylesheets can target it. Badges that do not ask for this must look as they do today.

The badge has no notion of state beyond its rank. GradientOver turns an ink into a ramp in one of two ways: a solid ink becomes a ramp with `ink.Colour` at both ends, and anything else takes the shared gradient that GradientFor keeps for that kind. Nothing on the element can influence either path, so the same rank always comes out in the same colours. That is fine for the HUD, which shows one pilot's own rank, but the shop pages add a badge per index at 22 pixels, and there a rank that is out of reach looks exactly like one that is held.

The cheap answer would be to lower the element's opacity from a stylesheet. I don't like it, because translucency lets the panel behind show through and still leaves gold looking like gold, only fainter. On a dark panel that reads as a rendering fault more than as "not yet yours". Dropping the hue while keeping light and dark apart says it more clearly, and the marks stay legible because light colours remain lighter than dark ones.

So the question is where to drop the hue. I could give each paint kind a grey twin, but then every place that names an ink would have to choose between two, and solid colours would still need handling separately. GradientOver is the better point. It already sees both sorts of ink, and the fills and strokes probably all come through it, which is worth a quick check. If the conversion happens there, the shapes and the rank bands don't need to know that a muted state exists.

For the conversion I take Unity's `Color.grayscale`, which weights red, green and blue by .299, .587 and .114, and multiply it by .8 so a muted badge also sits back a little. Alpha is carried over untouched. A flat factor keeps the order of brightness intact, so a pale highlight stays paler than a deep shade. The figure .8 is a matter of taste, so it gets a named constant next to the function that uses it.

Take a solid ink of (.8, .6, .2) as an example. Today GradientOver passes that colour as both ends of the ramp, whatever the badge is for. With `muted` off it still does exactly that. With `muted` on, the grayscale value is about .614, the factor brings it to about .491, and both ends become (.491, .491, .491). The ramp is still two identical ends, so the comment about solid inks remains true.

The gradient kinds need more care because of the cache. `Gradients` is static and keyed only by Paint, so one Gradient object serves every badge. If a muted badge greyed the cached object, every coloured badge using that kind would turn grey on its next paint. If it simply used the cached object, it would stay gold. Which of the two happened would depend on who painted first. The muted gradients therefore get a dictionary of their own, and GradientFor picks one by the flag. The reason given above GradientFor, avoiding garbage on every frame of a resize, holds for the muted set too, since each is built once per kind.

Inside GradientFor the grey version starts from the same MakeGradient call and has its colour keys rewritten before it is stored. That way the key positions and colours are written down once, and a later tweak to the coloured ramps carries over to the muted ones. It does rely on MakeGradient handing back a fresh object each time, which its name and its use behind a cache strongly suggest. Asking for gold on a coloured badge and then on a muted one today returns the same object twice; afterwards it gives two objects with the same key times and different colours.

The property itself is small. It carries UxmlAttribute, since the element already has a parameterless form for UXML, and it defaults to false. Setting it to the value it already has returns early, so a controller that assigns it on each refresh does not force a mesh rebuild. A real change toggles the `insignia--muted` class and asks for a repaint. The class matters because a stylesheet may want to adjust a border or a neighbouring label in step with the badge, and it can't read a C# property.

Existing callers build the badge with a rank and a size or assign `rank`, and none of that changes shape: the constructors keep their parameters and a badge starts unmuted. No list starts greying its ranks by itself either. The shop page has to set `muted` on the rows it wants, and that decision belongs there, because the badge does not know what the pilot holds.

A test should pin the parts that could break quietly. A new badge has `muted` false and lacks the class; setting it true adds the class, and setting it back removes it. The most valuable visual check is two badges of one rank side by side, one muted and one not, painted in either order: the coloured one must keep its colours and the other must be grey throughout, including any solid-coloured detail. Flipping the flag on a badge already on screen should change it without a resize.

@@ -4,6 +4,7 @@
  * by 64 design grid onto the centred square of the content rect, picks a colour band from the
  * rank, and paints the ribbon shape. Marks then adds that rank's insignia. The helpers share the
  * painter, scale and origin fields that Draw sets, so they only work while Draw is running.
+ * A muted badge draws the same shapes with every colour turned into a darker grey.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Added in the constructor so stylesheets can target every badge.
         /// </summary>
         public const string UssClass = "insignia";
+
+        /// <summary>
+        /// Present only while the badge is muted.
+        /// </summary>
+        public const string MutedUssClass = "insignia--muted";
 
         /// <summary>
         /// Dark outline colour drawn around gold marks so they read against the ribbon.
@@ -63,7 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws the badge in greys, for a rank that is shown but not held. Off by default.
+        /// </summary>
+        [UxmlAttribute]
+        public bool muted
+        {
+            get => _muted;
+            set
+            {
+                // An unchanged value returns early, so no mesh is rebuilt for it.
+                if (value == _muted) return;
+                _muted = value;
+                EnableInClassList(MutedUssClass, value);
+                MarkDirtyRepaint();
+            }
+        }
+
         int _rank;
+        bool _muted;
         /// <summary>
         /// Painter, scale and origin are set at the start of Draw and read by every drawing helper;
         /// _p is cleared again at the end of Draw.
@@ -74,8 +98,10 @@
 
         /// <summary>
         /// Static, so all badges share one gradient per paint kind; GradientFor fills it lazily.
+        /// Muted badges share a set of their own, so greying never touches the coloured ones.
         /// </summary>
         static readonly Dictionary<Paint, Gradient> Gradients = new Dictionary<Paint, Gradient>();
+        static readonly Dictionary<Paint, Gradient> MutedGradients = new Dictionary<Paint, Gradient>();
 
         /// <summary>
         /// Parameterless form for UXML: rank 0 at 22 pixels square.
@@ -143,12 +169,38 @@
 
         // Shared because an element paints once per resize, and allocating the
         // same few gradients on every frame of a resize is avoidable garbage.
-        static Gradient GradientFor(Paint kind)
-        {
-            // Builds a gradient the first time a kind is asked for and reuses it afterwards.
-            if (!Gradients.TryGetValue(kind, out var gradient))
-                Gradients[kind] = gradient = MakeGradient(kind);
+        static Gradient GradientFor(Paint kind, bool muted)
+        {
+            var cache = muted ? MutedGradients : Gradients;
+            // Builds a gradient the first time a kind is asked for in either set and reuses it
+            // afterwards.
+            if (!cache.TryGetValue(kind, out var gradient))
+            {
+                gradient = MakeGradient(kind);
+                if (muted) GreyOut(gradient);
+                cache[kind] = gradient;
+            }
             return gradient;
+        }
+
+        /// <summary>
+        /// How much of its brightness a colour keeps when it is muted.
+        /// </summary>
+        const float MutedLight = .8f;
+
+        // Drops the hue but keeps light colours lighter than dark ones, so marks stay readable.
+        static Color Grey(Color colour)
+        {
+            float light = colour.grayscale * MutedLight;
+            return new Color(light, light, light, colour.a);
+        }
+
+        static void GreyOut(Gradient gradient)
+        {
+            // colorKeys hands out a copy, so the changed keys have to be set again.
+            var keys = gradient.colorKeys;
+            for (int i = 0; i < keys.Length; i++) keys[i].color = Grey(keys[i].color);
+            gradient.SetKeys(keys, gradient.alphaKeys);
         }
 
         /// <summary>
@@ -166,8 +218,11 @@
             var to = P(0, bottom);
             // A solid ink becomes a ramp with two identical ends.
             if (ink.Kind == Paint.Solid)
-                return FillGradient.MakeLinearGradient(ink.Colour, ink.Colour, from, to, AddressMode.Clamp);
-            return FillGradient.MakeLinearGradient(GradientFor(ink.Kind), from, to, AddressMode.Clamp);
+            {
+                var colour = _muted ? Grey(ink.Colour) : ink.Colour;
+                return FillGradient.MakeLinearGradient(colour, colour, from, to, AddressMode.Clamp);
+            }
+            return FillGradient.MakeLinearGradient(GradientFor(ink.Kind, _muted), from, to, AddressMode.Clamp);
         }
 
         /// <summary>
